Windows can only be panned by right-dragging the mouse, and not at all when mouse pan/zoom is turned off in the display settings. The keyboard can already zoom a window with Shift+PageUp and Shift+PageDown, but it cannot move the view. Users who work from the keyboard, or who have mouse panning disabled, have no way to shift a window's view. Shift with an arrow key should pan the window a small fixed step in that direction, and Shift+Control with an arrow key should pan a larger step. Keyboard panning must not disturb a right-drag pan that is already in progress.

Right now the canvas element pans a window in exactly one way. A right press records the cursor in mRightClickLoc. The first move away from that point sets mPanning and stores the window's center in mPanStartCoords. Every later move computes the new center as the screen point of mPanStartCoords minus the cursor delta, and passes it to Engine.SetCenter. The mouse move handler returns early when DisplaySettings.DisableMousePanZoom is set, so with that setting on, nothing in this element can move the view. HandleKeyDown handles only Shift+PageUp and Shift+PageDown, which call Engine.IncrementalZoom with +4 and -4, and it returns false for every other key.

That leaves an obvious gap. The keyboard can zoom but cannot pan. The missing half is easy to supply, because the element already has everything it needs: a way to read the center (WindowSettings.Center), to turn it into a screen point (Engine.GeoPointToPoint) and to set a new center from a screen point (Engine.SetCenter).

I want the keyboard to follow the zoom keys' convention, so Shift is the trigger. Shift plus Left, Right, Up or Down moves the center by a fixed number of screen pixels. Adding Control gives a larger jump, for covering ground quickly. I'm choosing 50 pixels for the normal step and 200 for the large one, as two private constants. Measuring in pixels rather than in degrees keeps the step the same visual size at any zoom level, which is what the mouse pan does too, since its deltas are also in pixels. Holding a key fires repeated key-down events, so a held arrow keeps panning one step per repeat without any extra timer logic.

For direction I follow "look that way", not "drag that way". Shift+Right moves the center to the right, so more of the area on the right comes into view. That is the opposite sign from the mouse, where dragging right moves the content right and the center left. The mouse convention is about grabbing the map. With a key there is nothing to grab, and the arrow reads naturally as the direction you want to see. Screen Y grows downward, so Up is -1 and Down is +1.

The center-shifting arithmetic now appears in two places, so I'm pulling it into one private helper, MoveCenter. It takes an origin GeoPoint and pixel offsets, converts the origin to a screen point, adds the offsets and calls Engine.SetCenter on WindowSettings. The mouse pan calls it with mPanStartCoords and the negated cursor delta. The keyboard pan calls it with the current center and the signed step. I considered giving the keyboard its own inline copy of the two-line conversion. That would leave the "point of a GeoPoint, shifted, set as center" idea written twice with opposite signs mixed in, and that kind of duplication tends to drift. The helper keeps the sign decision at each call site, where the intent is visible.

The mouse pan must behave exactly as before. Using the example from its own comment: the start center sits at (500,400) on screen and the cursor moves from (100,100) to (130,90). Today diffX is 30, diffY is -10, and the new center is (500-30, 400+10) = (470,410). After the change the same diffs are passed as offsets -30 and 10, and MoveCenter yields (500-30, 400+10) = (470,410). The existing comment about subtracting the cursor delta stays true, and the guard `mPanning && mPanStartCoords != GeoPoint.Zero` and the `return true` around it stay as they are.

The keyboard case itself: with the window center at screen (500,400), Shift+Right today reaches `return false` and goes unhandled. After the change it calls MoveCenter with offsets (50,0) and the center becomes (550,400). Shift+Control+Up gives offsets (0,-200) and the center becomes (500,200). Shift+PageUp and Shift+PageDown are checked first and behave as they do now, so the existing zoom branches keep their order and results.

The interaction with an active right-drag needs care. While mPanning is true, every mouse move recomputes the center from mPanStartCoords and the cursor delta. Any keyboard step taken mid-drag would be silently overwritten by the next move. One alternative is to shift mPanStartCoords by the keyboard step so the two compose. That mixes two inputs with opposite sign conventions in a single drag, and it would surprise people more than it helps. So while a mouse pan is in progress, an arrow key with Shift is consumed (returns true) but does nothing. Consuming it rather than returning false keeps the key from falling through to some lower-priority sink during the drag.

The mouse pan refuses to move when its start center equals GeoPoint.Zero. That probably means a window whose center has not been initialised yet. I'm mirroring that guard for the keyboard: if WindowSettings.Center is GeoPoint.Zero, the keyboard pan does nothing and returns false, so the key stays unhandled as it is today. The file already compares GeoPoint with `!=`, so the `==` counterpart exists as well.

Keyboard panning deliberately ignores DisplaySettings.DisableMousePanZoom. The name refers to the mouse, the zoom keys in this same handler already ignore it, and one of the motivations is to give a way to pan when mouse panning is turned off. If a separate keyboard setting is wanted later, it can be added without changing this shape.

Modifier handling follows the existing style. Shift is tested with HasFlag, as the zoom keys do, and Control is tested with HasFlag to choose the large step. Extra modifiers such as Alt don't block the pan, which matches how the zoom keys treat them. Unmodified arrow keys are left alone and still return false, because something else, probably the input manager's own handling, may rely on plain arrows.

The direction mapping goes into a small static method. It takes a Key and returns whether it is an arrow, with out parameters for a unit direction. This keeps HandleKeyDown a flat list of "recognise the key, delegate" branches, like the zoom branches, and it keeps the switch over Key.Left, Key.Right, Key.Up and Key.Down out of the pan logic. The pan itself goes into a private method that handles the mPanning check, the zero guard and the step choice, and then calls MoveCenter.

Besides the new constants and methods, two comments have to change so they stay true. The file header lists what the element handles and now needs to mention keyboard panning and its interaction with a drag. The comment at the top of HandleKeyDown currently says all keys other than the two zoom combinations go unhandled, which is no longer true. Nothing callers see changes: the constructor, the interface methods and CreateCanvas in the window element factory are untouched.

A test should pin several things down. The right-drag arithmetic is unchanged, so the (470,410) example above still holds. Shift+Right, Shift+Left, Shift+Up and Shift+Down move the center by 50 pixels in the expected screen direction, and adding Control moves it by 200. Plain arrows and Shift+other keys still return false. During an active mouse pan, Shift+arrow returns true and leaves the center where the drag put it. A window whose center is GeoPoint.Zero is not moved by the keyboard.

@@ -1,10 +1,12 @@
 /*
  * Handles mouse and keyboard input on a window's background: left-click activation, middle-click
- * move or resize, right-drag panning, zoom keys and copying coordinates to the clipboard. A right
- * press records the cursor point in mRightClickLoc, and the first mouse move away from it starts a
- * pan. While panning, input capture is begun and the cursor is hidden. A right release or a
- * DisplayDeactivated event ends the pan in the same order of steps. Any other release publishes a
- * DisplayClicked event.
+ * move or resize, right-drag panning, keyboard panning, zoom keys and copying coordinates to the
+ * clipboard. A right press records the cursor point in mRightClickLoc, and the first mouse move
+ * away from it starts a pan. While panning, input capture is begun and the cursor is hidden. A
+ * right release or a DisplayDeactivated event ends the pan in the same order of steps. Any other
+ * release publishes a DisplayClicked event. Shift with an arrow key moves the window center a
+ * fixed screen step toward that side, a larger step when Control is also held; such keys are
+ * consumed without moving while a right-drag pan is in progress.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
     private readonly IInputManager mInputManager;
 
     /// <summary>
+    ///     Screen distance, in pixels, that one Shift+arrow key press moves the window center.
+    /// </summary>
+    private const int KeyboardPanStep = 50;
+
+    /// <summary>
+    ///     Screen distance, in pixels, that one Shift+Control+arrow key press moves the window center.
+    /// </summary>
+    private const int KeyboardPanLargeStep = 200;
+
+    /// <summary>
     ///     The starting center coordinates before panning.
     /// </summary>
     private GeoPoint mPanStartCoords = GeoPoint.Zero;
@@ -203,11 +215,9 @@
         if (mPanning && mPanStartCoords != GeoPoint.Zero)
         {
             Point pos = GCursor.Position;
-            Point start = Engine.GeoPointToPoint(mPanStartCoords);
             int diffX = pos.X - mRightClickLoc!.Value.X;
             int diffY = pos.Y - mRightClickLoc!.Value.Y;
-            var offset = new Point(start.X - diffX, start.Y - diffY);
-            Engine.SetCenter(WindowSettings, offset);
+            MoveCenter(mPanStartCoords, -diffX, -diffY);
             return true;
         }
 
@@ -230,8 +240,8 @@
 
     public bool HandleKeyDown(KeyEventArgs e)
     {
-        // Shift+PageUp zooms one step of +4 and Shift+PageDown one step of -4; all other keys go
-        // unhandled.
+        // Shift+PageUp zooms one step of +4 and Shift+PageDown one step of -4; Shift+arrow keys pan
+        // one keyboard step, larger with Control. All other keys go unhandled.
         if (e.Key == Key.PageUp && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
         {
             Engine.IncrementalZoom(WindowSettings, 4);
@@ -244,7 +254,72 @@
             return true;
         }
 
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && TryGetKeyboardPanDirection(e.Key, out int dirX, out int dirY))
+        {
+            return HandleKeyboardPan(dirX, dirY, e.KeyModifiers.HasFlag(KeyModifiers.Control));
+        }
+
         return false;
+    }
+
+    /// <summary>
+    ///     Maps an arrow key to a unit screen direction; other keys give no direction.
+    /// </summary>
+    private static bool TryGetKeyboardPanDirection(Key key, out int dirX, out int dirY)
+    {
+        dirX = 0;
+        dirY = 0;
+        switch (key)
+        {
+            case Key.Left:
+                dirX = -1;
+                return true;
+            case Key.Right:
+                dirX = 1;
+                return true;
+            case Key.Up:
+                dirY = -1;
+                return true;
+            case Key.Down:
+                dirY = 1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    ///     Moves the window center one keyboard step in the given direction, so the view shows more of
+    ///     the area on that side.
+    /// </summary>
+    private bool HandleKeyboardPan(int dirX, int dirY, bool largeStep)
+    {
+        // A right-drag pan recomputes the center from its own start point on every move and would
+        // undo a keyboard step, so the key is consumed without moving while one is in progress.
+        if (mPanning)
+        {
+            return true;
+        }
+
+        GeoPoint center = WindowSettings.Center;
+        if (center == GeoPoint.Zero)
+        {
+            return false;
+        }
+
+        int step = largeStep ? KeyboardPanLargeStep : KeyboardPanStep;
+        MoveCenter(center, dirX * step, dirY * step);
+        return true;
+    }
+
+    /// <summary>
+    ///     Sets the window center to the screen point of <paramref name="origin"/> shifted by the given
+    ///     pixel offsets.
+    /// </summary>
+    private void MoveCenter(GeoPoint origin, int offsetX, int offsetY)
+    {
+        Point start = Engine.GeoPointToPoint(origin);
+        Engine.SetCenter(WindowSettings, new Point(start.X + offsetX, start.Y + offsetY));
     }
 
     protected override void Dispose(bool disposing)
